Invoicing a single sales delivery note with a KeyDoc of zero, which is what an unset key looks like, or a negative KeyDoc still calls the batch invoicing service. Such a key cannot name a note. The request should fail clearly before the service runs, not return whatever the service makes of it.

MainHandleAsync puts command.KeyDoc into a one-element list and passes it straight to IFacturarAlbaransVentaSvc.DoAsync along with the client range, series and dates. Nothing checks the key first. KeyDoc is a plain int, so a request that never set it arrives as 0. For KeyDoc = 0 the service receives the list { 0 }. What the service then does is up to it: it probably finds no note and returns a success code with nothing invoiced. It might also behave differently with a key it cannot resolve. Either way the caller cannot tell that its request was malformed. For KeyDoc = -3 it is the same story.

I want to reject the key inside MainHandleAsync, before DoAsync is called. The handler already has a failure path. CreateFailedResponse reads DbIResult as the ResultCode, and FailedResponseAsync takes the same integer. The guard can set DbIResult to a dedicated code and return FailedResponseAsync(DbIResult), so the response has the same shape as any other failure. I use -1, held in a local constant. It is never passed through IsDbSuccess here, so it cannot be mistaken for success. I prefer this to throwing, because the handler reports every other problem through Result and a ResultCode, and an exception would reach the caller in a different form.

The header comment has to say that a non-positive KeyDoc is turned away with code -1 and that the service is not called. Otherwise it claims the key always reaches DoAsync. The claim that MainHandleAsync never commits or rolls back stays true. The early return only hands back a failure, and the base executor probably rolls back as it does for any failed result. GetTranslation maps -1 through DbResultsMap. Whether that gives a specific message or a generic fallback still has to be checked.

A test should pin down three cases. KeyDoc = 0 and KeyDoc = -3 should each give ResultCode -1 with DoAsync never called. KeyDoc = 1 should still reach the service with the list { 1 } and keep the existing success and failure behaviour.

@@ -1,6 +1,8 @@
 /*
  * Invoices a single sales delivery note through the shared batch invoicing service. Handle hands
  * the request and MainHandleAsync to the base ExecuteHandlerAsync under ReadCommitted.
+ * A KeyDoc that is zero or negative cannot name a stored note: MainHandleAsync then returns the
+ * failure response with code -1 (also stored in DbIResult) and does not call the service.
  * MainHandleAsync wraps the note's KeyDoc in a one-element list and passes it to
  * IFacturarAlbaransVentaSvc.DoAsync together with the command's company, channel, fiscal year,
  * client range, series, frequency, cut-off date and invoice date. The service's integer result is
@@ -53,6 +55,16 @@
 
     public async Task<Result<FacturarAlbaraVentaCmdResponse>> MainHandleAsync(FacturarAlbaraVentaCmd command, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
+        const int invalidKeyDocResult = -1;
+
+        // Note keys are positive; zero (an unset key) or a negative value cannot name a note,
+        // so the batch service is not asked to invoice it.
+        if (command.KeyDoc <= 0)
+        {
+            DbIResult = invalidKeyDocResult;
+            return await FailedResponseAsync(DbIResult);
+        }
+
         // A list holding one key limits the batch service to this note.
         IList<int> keyDocs = new List<int>() { command.KeyDoc };
 
